ThinBorderXY offers a single switch for its drawing order, RenderBehindSeries. An application that wants the border on top of the series for a while, for example while dense series cover it, has to overwrite that setting and remember what it was. Please add a boolean dependency property, KeepInFrontOfSeries, off by default. While it is on, the border draws in front of the series whatever RenderBehindSeries says. Turning it off must bring back the order RenderBehindSeries asks for at that moment, including changes made meanwhile. The chart should redraw only when the effective order changes.

The drawing order of this border rests on one boolean. RenderBehindSeriesProperty is registered with a default of false, m_RenderBehindSeries mirrors it, and RenderBehindSeriesEnabled hands that mirror straight to whoever asks. The configured wish and the order actually used are therefore the same thing. Anyone who wants the border in front for a moment has to write false into RenderBehindSeries, keep the old value somewhere, and write it back later. If the value comes from a style or a view model, that juggling gets in the way of the source that is meant to own it.

What I want is a second, independent input that only ever pulls the border forward. KeepInFrontOfSeries is a boolean dependency property like the existing one, so it can be set in XAML, bound or styled, and it carries the same Chart category for a property grid. The effective order becomes: behind only if RenderBehindSeries is true and KeepInFrontOfSeries is false. With the default of false, the second half of that condition is always satisfied and the answer is simply m_RenderBehindSeries, as it is today.

RenderBehindSeriesEnabled is the right place to combine the two. It is an override, so the base class probably asks through it when it decides where to draw, and that question is about the effective order. I do have to check whether other code reads m_RenderBehindSeries directly for drawing, since it is internal; any such reader would still see the configured wish and miss the new option. Keeping the mirror as the wish is nevertheless the right split, because its comment already says that it mirrors RenderBehindSeries.

The alternative is to have the new property coerce RenderBehindSeries to false while it is on. WPF coercion does keep the base value, so it could restore it, but then reading RenderBehindSeries would return false although the application set true, and a property grid would show the wrong setting. Widening the boolean into a three-way enumeration would break the existing property type. Two booleans with one clear precedence are easier to explain and leave existing callers alone.

The less obvious part is the change callback of RenderBehindSeries. It currently returns early when RenderBehindSeriesEnabled() equals the new value, which works only because that method returns the field unchanged. Once the method reports the effective order, the comparison is wrong. Suppose RenderBehindSeries is true and KeepInFrontOfSeries is on, so the effective answer is false. The application now sets RenderBehindSeries to false. The old test compares false with false, returns, and leaves m_RenderBehindSeries at true. When the option is later switched off, the border goes behind the series although the property says false. So the early return has to compare the field itself, which is also what the comment above it describes.

After that check, the callback remembers the effective order, stores the new wish, and calls InvalidateChart only if the effective order moved. In the example above, the field becomes false, the effective order is false before and after, and no redraw is requested. Switching the option off then also changes nothing, and the border stays in front as RenderBehindSeries asks. With the option left off, a change from false to true moves the effective order from false to true and invalidates the chart, just as the present lines do.

The callback for the new property follows the same pattern: effective order before, store, effective order after, redraw on a difference. If RenderBehindSeries is false, turning KeepInFrontOfSeries on or off has no visible result and costs no redraw. If it is true, turning the option on takes the effective order from true to false and redraws, and turning it off takes it back to true and redraws again.

For existing users nothing moves. ViewXY creates its border with new ThinBorderXY(this) and exposes it through Border, and neither needs to know about the option. The documentation of RenderBehindSeries does need a remark that it has no visible effect while the new option is on, since otherwise someone setting it to true would wonder why the border does not move. I leave its Description text as it is.

Tests should pin down all four combinations of the two properties, with only RenderBehindSeries true and KeepInFrontOfSeries false answering true. They should also cover changing RenderBehindSeries in both directions while the option is on and then releasing it, because that is where a stale mirror would show. Finally, a redraw should be requested exactly when the effective order changes, and a border that never touches the option should behave as before.

@@ -17,14 +17,28 @@
 			typeof(ThinBorderXY), new PropertyMetadata(false, RenderBehindSeriesChanged));
 
 		/// <summary>
+		/// Dependency property for KeepInFrontOfSeries.
+		/// </summary>
+		public static readonly DependencyProperty KeepInFrontOfSeriesProperty = DependencyProperty.Register("KeepInFrontOfSeries", typeof(bool),
+			typeof(ThinBorderXY), new PropertyMetadata(false, KeepInFrontOfSeriesChanged));
+
+		/// <summary>
 		/// Mirrors RenderBehindSeries. It starts false to match the metadata default, which the
 		/// change callback relies on.
 		/// </summary>
 		internal bool m_RenderBehindSeries = false;
 
+		/// <summary>
+		/// Mirrors KeepInFrontOfSeries. It starts false to match the metadata default.
+		/// </summary>
+		internal bool m_KeepInFrontOfSeries = false;
+
+		/// <summary>
+		/// Effective drawing order: KeepInFrontOfSeries takes precedence over RenderBehindSeries.
+		/// </summary>
 		internal override bool RenderBehindSeriesEnabled()
 		{
-			return m_RenderBehindSeries;
+			return m_RenderBehindSeries && !m_KeepInFrontOfSeries;
 		}
 
 		/// <summary>
@@ -59,13 +73,25 @@
 			ThinBorderXY border = (ThinBorderXY)d;
 			// Returns early when the field already holds the value, as after
 			// SetRenderBehindSeries.
-			if (border.RenderBehindSeriesEnabled() == render) return;
+			if (border.m_RenderBehindSeries == render) return;
+			bool wasBehind = border.RenderBehindSeriesEnabled();
 			border.m_RenderBehindSeries = render;
-			border.InvalidateChart();
+			// While KeepInFrontOfSeries is set the effective order stays the same.
+			if (border.RenderBehindSeriesEnabled() != wasBehind) border.InvalidateChart();
+		}
+
+		internal static void KeepInFrontOfSeriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ThinBorderXY border = (ThinBorderXY)d;
+			bool wasBehind = border.RenderBehindSeriesEnabled();
+			border.m_KeepInFrontOfSeries = (bool)e.NewValue;
+			// Nothing to redraw when the border is in front of the series anyway.
+			if (border.RenderBehindSeriesEnabled() != wasBehind) border.InvalidateChart();
 		}
 
 		/// <summary>
 		/// Gets or sets  RenderBehindSeries Values ViewXY. This is a dependency property.
+		/// It has no visible effect while KeepInFrontOfSeries is true.
 		/// </summary>
 		[Category("Chart")]
 		[Description("Gets or sets  RenderBehindSeries Values ViewXY. This is a dependency property.")]
@@ -81,5 +107,24 @@
 				SetValue(RenderBehindSeriesProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the border is drawn in front of the series regardless of
+		/// RenderBehindSeries, whose value is kept. This is a dependency property.
+		/// </summary>
+		[Category("Chart")]
+		[Description("Gets or sets whether the border is drawn in front of the series regardless of RenderBehindSeries. This is a dependency property.")]
+		public bool KeepInFrontOfSeries
+		{
+			get
+			{
+				return (bool)GetValue(KeepInFrontOfSeriesProperty);
+			}
+
+			set
+			{
+				SetValue(KeepInFrontOfSeriesProperty, value);
+			}
+		}
 	}
 }
